The hardware offsets on the laser measure pages only accept decimal inches. A measurer reading a tape naturally types "7 1/4" or "7-1/4", and today either one is refused with the "type each hardware offset in inches" warning. The measurer then has to convert the fraction by hand, which is slow and a source of typing mistakes. Offsets written as a tape shows them should be accepted: a whole number with a fraction, or a fraction alone. Decimals must keep working as before, and the warning should show that both forms are fine.

Every hardware offset on these pages goes through `ReadOffset`. The single and double swing pages call it for each hinge text box, and the single page also calls it for the lockset and deadbolt boxes. `ReadOffset` hands the text to `Double.TryParse` and nothing else. Anything that is not a plain number throws an ArgumentException with the message "Type each hardware offset in inches, e.g. 7.25.", and `ReadUserMeasures` shows it as a warning before any reading is taken. That covers "7.25" and "7". It does not cover the way a tape measure is read. "7 1/4", "7-1/4" and "3/8" all fail `Double.TryParse`, so each one blocks the Measure button until the measurer does the arithmetic.

I want to extend what `ReadOffset` accepts without changing anything it accepts now. So `Double.TryParse` stays the first attempt, and the fraction reading runs only when it fails. Neither "1/4" nor "7-1/4" parses as a double, so no input that works today can start going down the fraction path and come out with a different value. The fraction parser goes in its own private static method, `TryParseFraction`, at the end of the class. `ReadOffset` is protected and both subclasses rely on its signature and its exception, so it only gains a trim and one extra condition and stays a simple method.

The fraction parser looks for the last space or hyphen. Whatever comes before it must be a non-negative whole number, and whatever comes after it must be a numerator and denominator split by a single slash. If there is no separator, the whole part is zero, so "3/8" gives 0.375. I use the last separator rather than the first so that "7  1/4" with two spaces still works: the whole part is then "7 " and `Int32.TryParse` allows the trailing blank. The separators live in a static readonly char array next to `READINGS_PER_DOOR`, so the accepted forms can be read in one place.

I also thought about turning the number into a format string or a regular expression. A regular expression brings in a new namespace for a pattern this small. Splitting on the slash with `Int32.TryParse` on each part matches how the file already reads numbers.

Edge cases need a rule each. A zero or negative denominator is rejected, so "7/0" gives the same warning as before instead of infinity. A negative numerator is rejected. A leading minus on a fraction, as in "-1/4", has the hyphen at index 0, so the whole part is empty and fails to parse, and the text is refused. A negative offset from the top of the jamb makes no sense, and plain negative decimals still go through `Double.TryParse` as before. More than one slash, as in "1/2/4", gives three parts and is refused. "7 1 /4" puts the last space inside the fraction, so its whole part "7 1" fails and it is refused too.

Here are some inputs, old against new. "7.25" gives 7.25 either way. "7 1/4" throws today, and afterwards gives 7 + 1/4 = 7.25. "7-1/4" also gives 7.25. "15/16" gives 0.9375. "7 1/0" still throws. The only wording that changes is the warning, which becomes "Type each hardware offset in inches, e.g. 7.25 or 7 1/4." so the measurer learns the second form from the message itself.

The class summary says the measurer types the hardware offsets. I will extend it to say that decimal inches and tape-style fractions are both accepted, so the comment stays true. The abstract `ReadOffsets` comment only speaks of text that "does not read as an offset", which is still correct.

A test should pin down that "7.25", "7 1/4", "7-1/4" and "3/8" read as 7.25, 7.25, 7.25 and 0.375. It should check that "7/0", "1/2/4", "-1/4" and "seven" still throw ArgumentException. It should also check that a plain negative decimal such as "-2" still parses, as it does today.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// What the single and double swing laser pages share. The measurer types the hardware
-    /// offsets and takes the nine readings the diagram points at; the first reading is also the
+    /// offsets, in decimal inches or as a tape reads them (7 1/4 or 7-1/4), and takes the nine
+    /// readings the diagram points at; the first reading is also the
     /// reference the others are measured from. A Disto CSV export can be imported instead.
     /// </summary>
     public abstract partial class LaserMeasurePage : UserControl
     {
         private const int READINGS_PER_DOOR = 9;
+
+        // What may stand between the whole inches and the fraction of a typed offset.
+        private static readonly char[] WholeFractionSeparators = { ' ', '-' };
 
         private Instrument instrument = new Instrument();
         private AbstractDoorDiagram diagram;
@@ -100,10 +104,11 @@
 
         protected static double ReadOffset(TextBox textBox)
         {
+            string text = textBox.Text.Trim();
             double offset;
-            if (!Double.TryParse(textBox.Text, out offset))
-            {
-                throw new ArgumentException("Type each hardware offset in inches, e.g. 7.25.");
+            if (!Double.TryParse(text, out offset) && !TryParseFraction(text, out offset))
+            {
+                throw new ArgumentException("Type each hardware offset in inches, e.g. 7.25 or 7 1/4.");
             }
             return offset;
         }
@@ -203,5 +208,37 @@
             Door.IsMeasureValid = true;
             DoorRevalidater.Revalidate(Door, this);
         }
+
+        /// <summary>
+        /// Reads inches as a measurer writes them off a tape: "3/8", "7 1/4" or "7-1/4". False
+        /// for anything else, a zero denominator among it.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            int whole = 0;
+            string fraction = text;
+            int separator = text.LastIndexOfAny(WholeFractionSeparators);
+            if (separator >= 0)
+            {
+                if (!Int32.TryParse(text.Substring(0, separator), out whole) || whole < 0)
+                {
+                    return false;
+                }
+                fraction = text.Substring(separator + 1);
+            }
+            string[] parts = fraction.Split('/');
+            int numerator;
+            int denominator;
+            if (parts.Length != 2
+                || !Int32.TryParse(parts[0], out numerator)
+                || !Int32.TryParse(parts[1], out denominator)
+                || numerator < 0 || denominator <= 0)
+            {
+                return false;
+            }
+            value = whole + (double)numerator / denominator;
+            return true;
+        }
     }
 }
